Tests can only ask the sending fixture for mail by recipient. When several mails go to one address, a test cannot choose the one it means and may check the wrong message. Let a test optionally ask by subject text too, with a failure that names the subjects that did arrive for that address.

MailToAsync polls the .eml files in MailDir and returns the first message whose To mailboxes contain the given address. The address is the only criterion. Once two mails exist for one recipient, the result depends on the order in which Directory.GetFiles returns the files, and .NET does not guarantee that order. The test class fixture is shared by the tests of a class, so a second mail to an address used earlier is an easy situation to get into.

I add an optional subject parameter that defaults to null, so calls that pass only an address compile as before and get the same message. Returning every message for the address would be another way, but then the helper would not know how long to wait: the first mail may already be there while the wanted one is still on its way. With the subject inside the polling loop, a message that does not match is skipped and the wait continues. I match with an ordinal Contains rather than equality, because a subject probably carries numbers or dates that a test should not have to rebuild.

Take one customer who has received "Payment reminder" and is about to receive "Invoice 7". Today the call returns "Payment reminder" at once. With subject "Invoice", that message is passed over and the call returns "Invoice 7" when its file appears. If it never appears, the loop ends after its 100 passes and the exception names "Payment reminder" as another subject for that address. Without a subject, the failure text remains "No mail for … reached the mail stand-in."

Each pass reads all files again, so the skipped subjects go into a SortedSet, which lists each one once and in a stable order. A message without a subject must not break the search, so a null subject counts as no match and is recorded as an empty string. A test should send two mails to one address and fetch each by its own subject. It should also check that an unmatched subject fails with the other subjects in the message.

@@ -94,19 +94,29 @@
             whatsAppCrm,
         }));
 
-    /// <summary>The first message the mail stand-in kept for <paramref name="to"/>, waiting for it a while.</summary>
-    public async Task<MimeMessage> MailToAsync(string to)
+    /// <summary>
+    /// The first message the mail stand-in kept for <paramref name="to"/>, waiting for it a while. With
+    /// <paramref name="subject"/>, only a message with that text in its subject counts, so a test can
+    /// tell apart several mails to one address.
+    /// </summary>
+    public async Task<MimeMessage> MailToAsync(string to, string? subject = null)
     {
+        var otherSubjects = new SortedSet<string>(StringComparer.Ordinal);
         for (var i = 0; i < 100; i++)
         {
             foreach (var file in Directory.Exists(MailDir) ? Directory.GetFiles(MailDir, "*.eml") : [])
             {
                 var message = await MimeMessage.LoadAsync(file);
-                if (message.To.Mailboxes.Any(m => m.Address == to)) return message;
+                if (!message.To.Mailboxes.Any(m => m.Address == to)) continue;
+                if (subject is null || message.Subject?.Contains(subject, StringComparison.Ordinal) == true) return message;
+                otherSubjects.Add(message.Subject ?? "");
             }
             await Task.Delay(100);
         }
-        throw new Xunit.Sdk.XunitException($"No mail for {to} reached the mail stand-in.");
+        var others = otherSubjects.Count == 0 ? "none" : string.Join(", ", otherSubjects.Select(s => $"\"{s}\""));
+        throw new Xunit.Sdk.XunitException(subject is null
+            ? $"No mail for {to} reached the mail stand-in."
+            : $"No mail for {to} with \"{subject}\" in its subject reached the mail stand-in. Other subjects for that address: {others}.");
     }
 
     /// <summary>What the outbound stand-in received on <paramref name="path"/>, oldest first.</summary>
